A button only finds its ConversationManager when the manager sits exactly two levels above it, at the grandparent. If a button is nested one level deeper or shallower, SetChunk either leaves the manager empty or throws because there is no grandparent, and pen calls then have no manager to track drags. The depth should be adjustable per button, with a sensible fallback when the expected level has no manager.

Today SetChunk always runs `transform.parent.parent.GetComponent<ConversationManager>()` and writes the result into `convo`, overwriting anything set in the inspector. That hard-codes one layout: button, then a row, then the conversation object. The header comment states the same rule ("two levels up"), and the inline comment in SetChunk repeats it. Any other layout breaks in one of two ways. If the button's parent has no parent, `transform.parent.parent` is null and the GetComponent call throws a NullReferenceException in the middle of SetChunk, after `imageSO` and the name are set but before the sprite and pixel count are. If the grandparent exists but carries no ConversationManager, `convo` silently becomes null and GetManagerType hands null to the pen pipeline.

I want two things. First, a serialized `managerLevelsUp` field, defaulting to 2, so a prefab can say how far up its manager lives. Second, when that level holds no manager, or when the hierarchy is shorter than the requested depth, the lookup falls back to `GetComponentInParent<ConversationManager>()`, which finds the nearest one anywhere above. I considered relying only on GetComponentInParent. It is simpler, but it can pick a closer ConversationManager than the one the current layout intends, so the explicit depth stays the primary rule and the search is only the fallback. I also considered keeping an inspector-assigned `convo` when one is present. That would change what happens to every existing button whose serialized reference differs from its grandparent, so I leave the overwrite as it is.

The lookup goes into a small private helper that walks `parent` up to `managerLevelsUp` times and stops early if it reaches null. A depth of 0 checks the button's own object, which is harmless. A negative value makes the loop do nothing and behaves the same as 0. If neither the exact level nor the fallback finds anything, the helper returns null, which matches what a grandparent without the component gives today. Both comments that describe the "grandparent" rule need rewording so they stay true.

Here are two example layouts. With conversation → Row → Button, the existing usage builds exactly this. Both the old and the new code reach the conversation object at two levels and assign the same manager, so that caller sees no difference. With conversation → Button, where the conversation object has no parent, the old code throws on `transform.parent.parent.GetComponent`. The new code walks up one step to the conversation, reaches its null parent at the second step, skips the exact lookup and falls back to GetComponentInParent, which returns the conversation's manager.

A test should check that the default depth still resolves the Row-nested button to the same ConversationManager. It should also check that a button placed directly under the conversation no longer throws and gets that manager, and that setting the depth to 1 finds the manager at the parent without using the fallback.

@@ -1,8 +1,9 @@
 /*
  * Lets a button image be painted through the ChunkHolder pen pipeline, supplying an ImageChunkSO
- * as the chunk and the ConversationManager two levels up as the manager that tracks drag
- * positions. SetChunk must run before any pen call, and each applied stroke recalculates the
- * chunk's coverage for the pen colour used.
+ * as the chunk and a ConversationManager above it (managerLevelsUp levels, two by default, or
+ * the nearest one further up) as the manager that tracks drag positions. SetChunk must run
+ * before any pen call, and each applied stroke recalculates the chunk's coverage for the pen
+ * colour used.
  */
 using UnityEngine;
 
@@ -10,6 +11,7 @@
 {
     [SerializeField][HideInInspector] ImageChunkSO imageSO;
     [SerializeField] ConversationManager convo; // Quick Refenrce to the convo manager for info when we call pen functions
+    [SerializeField] int managerLevelsUp = 2; // How many parents above this button the convo manager is expected to sit
     private void OnDisable()
     {
         // Runs on every disable, so imageSO has to be assigned by then or this call fails.
@@ -73,11 +75,27 @@
         {
             imageSO = _image;
             transform.name = _image.ToString();
-            // The manager comes from the grandparent, not the direct parent.
-            convo = transform.parent.parent.GetComponent<ConversationManager>();
+            // The manager comes from managerLevelsUp parents above, or the nearest one further up.
+            convo = FindConversationManager();
             _image.IntializeChunkColorArrays();
             spriteRend.sprite = _image.DrawingImage.ImageSprite;
             _image.CalcuelatePixelCount();
         }
     }
+
+    private ConversationManager FindConversationManager()
+    {
+        Transform level = transform;
+        for (int i = 0; i < managerLevelsUp && level != null; i++)
+        {
+            level = level.parent;
+        }
+        ConversationManager found = level != null ? level.GetComponent<ConversationManager>() : null;
+        if (found == null)
+        {
+            // Fall back to the nearest ConversationManager anywhere above the button.
+            found = GetComponentInParent<ConversationManager>();
+        }
+        return found;
+    }
 }
